Setting a field on an in-memory invoice should not cost repeated culture-aware text comparisons. Today every setter compares the row's Id with the zero GUID twice, once to decide whether to blank the row and once to decide whether to write, even when the row has already been blanked and the answer cannot matter. Code that fills many fields on many invoices pays this each time. Make those checks cheap, along with the ones behind IsInvoiceRowFilled and GetInvoiceType. Ids should be matched by their exact characters. For ordinary ids, blanking, written values and return values must stay as they are.

The cost sits in two small methods that each Set method goes through. initializeEmptyRow runs first and decides whether the row must be blanked, and then IsProcessRow decides whether the field may be written. Both of them compare the row Id with R360ZeroGUID by CompareTo, so one field assignment carries two string comparisons that have nothing to do with the field being set.

CompareTo on strings is the wrong instrument for this question. It orders two strings under the rules of the current culture, which means looking up the culture and applying collation rules, and its sign is then thrown away because the code only asks whether the result is zero. The Id is a machine identifier, not words for a reader to sort, so an ordinal equality test answers the same question with far less work. It can also stop as soon as the lengths differ.

There is wasted work beyond the choice of comparison. initializeEmptyRow works out bRowNull from the Id, and only afterwards looks at m_bEmptyRowInitialized and forces bRowNull back to false when the flag is set. For an object that has already been blanked, the comparison is made and its answer is always discarded. The flag is a plain bool, so it should be asked before the Id is examined at all.

IsProcessRow has a similar shape. Its first test is true for every Id except the zero GUID, and its second test, reached only for the zero GUID, is true because that text has 38 characters. The result is therefore true if the Id has any length or if it differs from the zero GUID. Those two conditions are joined by an or, so their order does not affect the answer. Asking for the length first settles every non-empty Id without comparing any text.

I could go further and drop the gate altogether, since with the present sentinel it never refuses a write. I prefer not to. The setters are written around it, removing it would touch all of them for a small gain, and a length check on a string costs next to nothing. Keeping the second operand also keeps the method's answer for an empty Id, which is true today because an empty string is not the zero GUID.

For the comparison itself I add a private method, IsZeroIdRow, that calls Equals on the row Id with StringComparison.Ordinal. I call it on the Id instance and not through the static String.Equals on purpose. The instance call fails on a null Id exactly as the instance CompareTo does now, so IsInvoiceRowFilled and GetInvoiceType do not quietly start giving an answer for a row whose Id is null. StringComparison lives in System, so nothing new has to be imported.

Caching a bool for whether the Id is zero is the other obvious route, and I reject it. The Id is a member of the Invoices object and is assigned directly, as the blanking code does, so a cached answer would need refreshing at each assignment and would go stale if anyone else holding the row changed it. An ordinal comparison is cheap enough that the extra state is not worth carrying.

Take an object built around a real id, say {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present lines a setter enters initializeEmptyRow, compares that text with the zero GUID, gets a non-zero result, leaves bRowNull false and skips the blanking; IsProcessRow then makes the same comparison again and returns true. Under the new lines the flag is false, the length is 38, one ordinal test finds a difference at the second character and the method returns. IsProcessRow sees a length above zero and returns true. The field is written either way, with no culture-aware comparison and only one ordinal one.

Now take a row whose Id is the zero GUID and whose flag is still false. The first setter blanks it under both versions: today because CompareTo gives 0, afterwards because IsZeroIdRow is true. The second setter is where they part. Today it compares, sets bRowNull to true, sees the flag and sets it back to false, then compares once more in IsProcessRow. Afterwards it passes the two null checks, returns on the flag, and IsProcessRow needs only the length of 38. In this case the runtime may already cut the present comparison short if both sides are the same string object, so I expect the larger benefit on rows with real ids.

The order inside initializeEmptyRow needs care. The null checks on m_dcDescriptionRow and on its Id have to stay ahead of the flag check, because today they run even when the flag is set: a null Id becomes an empty string whether or not the blanking follows. If I returned on the flag first, a null Id would survive into IsProcessRow and fail there. So the sequence is the row, the Id, the flag, and then the Id test.

With the null Id already turned into an empty string, I no longer need bRowNull to remember that case. An Id of length zero falls through to the blanking, which covers both null and empty, and the zero GUID falls through as well. Everything else returns. Since the two early returns leave only the blanking, I let it stand at the method's own level instead of wrapping it in one more condition. The fields, their values and the order in which they are assigned are unchanged, and the flag is still set before any of them.

There is one narrow difference to be honest about. Culture-aware comparison can ignore certain characters, such as a zero-width character or an embedded null, so an Id made of the zero GUID plus such a character may count as the zero GUID today and will not under an ordinal test. That is the stricter and more sensible reading for an identifier, and no sane id should contain such characters. For ordinary ids the two tests agree, and letter case plays no part because the zero GUID has no letters.

I limit the change to the checks that guard reads and writes of the in-memory row. Where a method goes on to the invoice store, the store call probably dwarfs one comparison, so those keep CompareTo and the comment on R360ZeroGUID has to say so, because it now claims that every check uses CompareTo. The field itself keeps its name, type and text: the collection classes compare their own ids against it and assign it to their rows, and they must notice nothing.

A test should pin the behaviour and not the speed. On a default object, setting one field and then another should leave both values in place, with IsInvoiceRowFilled still false and GetInvoiceType still -1 even after SetInvoiceType. An object built with an empty id should be blanked once and then accept writes. On one built with a real id, a value such as RepNotes or Status should be stored, IsInvoiceRowFilled should be true, and GetInvoiceType should return what SetInvoiceType put there. Setting the Id to null on a row that has been blanked and then calling a setter should still write the field and leave the Id empty.

@@ -23,8 +23,9 @@
         private String TAG;
 
         /// <summary>
-        /// Sentinel id meaning no invoice is loaded or assigned; every check in this class compares
-        /// the row Id or m_sInvoiceGUID against this exact text with CompareTo.
+        /// Sentinel id meaning no invoice is loaded or assigned. Reads and writes of the in-memory
+        /// row test the row Id against this exact text through IsZeroIdRow; the methods that go on
+        /// to the invoice store compare against it with CompareTo.
         /// </summary>
         public static String R360ZeroGUID = "{00000000-0000-0000-0000-000000000000}";
 
@@ -177,7 +178,7 @@
         /// </summary>
         public bool IsInvoiceRowFilled()
         {
-            bool bIsInvoiceRowValid = m_dcDescriptionRow.Id.CompareTo(R360ZeroGUID) != 0;
+            bool bIsInvoiceRowValid = !IsZeroIdRow();
 
             return bIsInvoiceRowValid;
         }
@@ -211,28 +212,23 @@
         public String GetUpdated() { return m_dcDescriptionRow.Updated; }
 
         /// <summary>
-        /// Gate that every setter passes through. The first test is true for any Id but the zero
-        /// GUID. The second runs only when the Id equals the zero GUID, whose text has 38
-        /// characters, so it then sets the result true as well.
+        /// True while the row Id is the zero GUID. The test is ordinal, because the Id is an
+        /// identifier and the setters run this too often to pay for culture rules. A null Id
+        /// throws here, as it does with CompareTo.
+        /// </summary>
+        private bool IsZeroIdRow()
+        {
+            return m_dcDescriptionRow.Id.Equals(R360ZeroGUID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gate that every setter passes through. Any Id with text in it, the zero GUID included,
+        /// passes on its length alone; the Id is compared only when it is empty, and an empty Id
+        /// is not the zero GUID, so it passes as well.
         /// </summary>
         private bool IsProcessRow()
         {
-            bool bIsProcessRow = false;
-            //Check formulated row first
-            if (m_dcDescriptionRow.Id.CompareTo(InvoiceData.R360ZeroGUID) != 0)
-            {
-                bIsProcessRow = true;
-            }
-
-            if (!bIsProcessRow)
-            {
-                int nValidCheck = m_dcDescriptionRow.Id.Length;
-                if (nValidCheck > 0)
-                {
-                    bIsProcessRow = true;
-                }
-            }
-            return bIsProcessRow;
+            return m_dcDescriptionRow.Id.Length > 0 || !IsZeroIdRow();
         }
 
         /// <summary>
@@ -602,7 +598,7 @@
         public int GetInvoiceType()
         {
             int nRetVal = -1;//Error
-            if(m_dcDescriptionRow.Id.CompareTo(R360ZeroGUID) != 0)
+            if(!IsZeroIdRow())
             {
                 nRetVal = m_dcDescriptionRow.InvoiceType;
             }
@@ -791,7 +787,6 @@
         /// </summary>
         public void initializeEmptyRow()
         {
-            bool bRowNull = false;
             if(m_dcDescriptionRow == null)
             {
                 m_dcDescriptionRow = new Invoices();
@@ -799,59 +794,51 @@
             if(m_dcDescriptionRow.Id == null)
             {
                 m_dcDescriptionRow.Id = "";
-                bRowNull = true;
-            }
-
-            int nValidCheck = m_dcDescriptionRow.Id.Length;
-            if (m_dcDescriptionRow.Id.CompareTo(R360ZeroGUID) == 0)
-            {
-                bRowNull = true;
-            }
-            if (nValidCheck == 0)
-            {
-                bRowNull = true;
-            }
-
-            // The flag overrides the Id checks, so a row whose Id is still the zero GUID after
-            // blanking keeps the values that setters have written since.
-            if(m_bEmptyRowInitialized == true)
-            {
-                bRowNull = false;
-            }
-
-            if (bRowNull)
-            {
-                m_bEmptyRowInitialized = true;
-                // Editted, RepNotes and ProcessNotes are not in this reset list and keep their
-                // current values.
-                m_dcDescriptionRow.Id = m_sInvoiceGUID;
-
-                m_dcDescriptionRow.StopId = "";
-                m_dcDescriptionRow.BillToCustomerId = "";
-                m_dcDescriptionRow.RadiusInvoiceNumber = "";
-                m_dcDescriptionRow.ClientInvoiceNumber = "";
-
-                m_dcDescriptionRow.SalesTerritoryId = "";
-                m_dcDescriptionRow.DriverTerritoryId = "";
-                m_dcDescriptionRow.InvoiceType = 0;
-                m_dcDescriptionRow.Status = 0;
-
-                m_dcDescriptionRow.CurrentBalance = 0.0;
-                m_dcDescriptionRow.TotalAmount = 0.0;
-                m_dcDescriptionRow.BalanceOverdue = 0;
-
-                m_dcDescriptionRow.TxnDate = "";
-                m_dcDescriptionRow.DueDate = "";
-                m_dcDescriptionRow.ConfirmationDate = "";
-
-                m_dcDescriptionRow.TrackingNumber = "";
-                m_dcDescriptionRow.PONumber = "";
-                m_dcDescriptionRow.Identifier = "";
-                m_dcDescriptionRow.SalesOrderIdentifier = "";
-
-                m_dcDescriptionRow.Updated = "";
-                m_dcDescriptionRow.ShipMethodId = "";
-            }
+            }
+
+            // The flag is asked before the Id, so later setters skip the comparison, and a row
+            // whose Id is still the zero GUID after blanking keeps the values written since.
+            if(m_bEmptyRowInitialized)
+            {
+                return;
+            }
+
+            // A real Id means the row is in use; a null Id has become empty above and is blanked.
+            if (m_dcDescriptionRow.Id.Length > 0 && !IsZeroIdRow())
+            {
+                return;
+            }
+
+            m_bEmptyRowInitialized = true;
+            // Editted, RepNotes and ProcessNotes are not in this reset list and keep their
+            // current values.
+            m_dcDescriptionRow.Id = m_sInvoiceGUID;
+
+            m_dcDescriptionRow.StopId = "";
+            m_dcDescriptionRow.BillToCustomerId = "";
+            m_dcDescriptionRow.RadiusInvoiceNumber = "";
+            m_dcDescriptionRow.ClientInvoiceNumber = "";
+
+            m_dcDescriptionRow.SalesTerritoryId = "";
+            m_dcDescriptionRow.DriverTerritoryId = "";
+            m_dcDescriptionRow.InvoiceType = 0;
+            m_dcDescriptionRow.Status = 0;
+
+            m_dcDescriptionRow.CurrentBalance = 0.0;
+            m_dcDescriptionRow.TotalAmount = 0.0;
+            m_dcDescriptionRow.BalanceOverdue = 0;
+
+            m_dcDescriptionRow.TxnDate = "";
+            m_dcDescriptionRow.DueDate = "";
+            m_dcDescriptionRow.ConfirmationDate = "";
+
+            m_dcDescriptionRow.TrackingNumber = "";
+            m_dcDescriptionRow.PONumber = "";
+            m_dcDescriptionRow.Identifier = "";
+            m_dcDescriptionRow.SalesOrderIdentifier = "";
+
+            m_dcDescriptionRow.Updated = "";
+            m_dcDescriptionRow.ShipMethodId = "";
         }
 
         /// <summary>
